An interview bookmark offers its context as a URL entry in three forms: template, copy and absolute. Each of them goes on to the field whenever the bookmark's context has one, so there is no way to ask for the entry of the form by itself. A caller that wants to land on the form rather than on one field has to cut the string apart, which goes wrong as soon as an identifier contains a dot. Let the bookmark supply a form-only entry for each of the three. The existing entries, the comparisons and the saved XML must stay as they are.

The three existing properties, TemplateContextUrlEntry, CopyContextUrlEntry and AbsoluteContextUrlEntry, each begin with a piece that identifies the form and then test Context.Field against null. The template one joins FormSetId, a colon and the form's Identifier. The copy one builds the same text and adds the copy number in square brackets when the form's CopySpecified is true. The absolute one uses FileCopy in place of the identifier. In every case the form piece exists only as an intermediate value, and the caller gets it alone only when the bookmark happens to have no field.

That makes the bookmark's content decide how precise the target is, where sometimes the caller should. Somebody who wants to open the form from a bookmark that was set on a field must either trim the returned string or clear Context.Field first. Trimming relies on finding the dot that presumably separates form from field, and nothing in this code stops an identifier from containing one. Clearing the field alters an object that may be held in a list of bookmarks. The class already knows where the form piece ends, so it should hand that piece out.

I want three read-only properties: TemplateFormUrlEntry, CopyFormUrlEntry and AbsoluteFormUrlEntry. The names pair up with the existing ones, so a caller who knows which kind of context applies can find the form-only counterpart without a new rule to learn. The existing properties then start from these, which leaves one definition of each form piece. If the bracket notation for a copy ever changes, the two entries of a pair cannot drift apart.

The alternative is a settable switch on the bookmark that makes all three existing properties leave the field off. It takes fewer lines, but the same property would then return different text depending on what some earlier code set, and a bookmark passed between two parts of the program would carry that state along. A separate property states the choice at the point of use. Turning the entries into methods with a parameter would also break anybody who reads them as properties today.

Take FormSetId "S1", a form with Identifier "FormA", CopySpecified true and Copy 2, FileCopy 7, and a field "Line3". Today the copy entry is built from "S1:FormA[2]" and then enters the field branch, so the plain "S1:FormA[2]" never comes out. With the new property CopyFormUrlEntry returns exactly that, TemplateFormUrlEntry returns "S1:FormA" and AbsoluteFormUrlEntry returns "S1:7". The three existing entries begin with the same text as before and continue into the same field branch. With an identifier such as "Form.A", cutting at the first dot would leave "S1:Form", while TemplateFormUrlEntry gives "S1:Form.A".

The edges should follow the existing properties. Without a context the form-only entries return null. When CopySpecified is false the copy variant carries no brackets and equals the template variant. A null FormSetId still yields a text that starts with the colon, because both string concatenation and StringBuilder treat null as empty. A context without a Form still fails in the template and copy variants, as it does now when Identifier is read; I leave that alone, since quietly returning something else would change what the existing entries do.

Serialization needs some care, because InterviewBookmarkElement is written out by XmlSerializer. The new properties have only a getter and return a string, and the serializer skips such members, so the XML keeps its shape and needs no ignore attribute. Bookmarks that the list saves and jumps to carry an EZStepBookmarkElement, so that path does not touch these entries at all.

A test should pin each form-only entry for a bookmark with a field and for one without, expecting the same text in both cases. It should cover the copy variant with CopySpecified true and false, an identifier containing a dot, and null for a missing context. It should also check that each existing entry begins with its form-only counterpart and equals it when there is no field. Serializing a bookmark and finding none of the new names in the XML would confirm the point about storage.

@@ -826,6 +826,46 @@
 
         return passed;
       }
+      /// <summary>
+      /// Template context entry of the form alone, without the field
+      /// </summary>
+      public string TemplateFormUrlEntry
+      {
+        get
+        {
+          return this.HasContext ? this.FormSetId + ":" + this.Context.Form.Identifier : null;
+        }
+      }
+
+      /// <summary>
+      /// Copy context entry of the form alone, without the field
+      /// </summary>
+      public string CopyFormUrlEntry
+      {
+        get
+        {
+          string formUrl = this.TemplateFormUrlEntry;
+
+          if (this.HasContext && this.Context.Form.CopySpecified)
+          {
+            formUrl += "[" + this.Context.Form.Copy.ToString() + "]";
+          }
+
+          return formUrl;
+        }
+      }
+
+      /// <summary>
+      /// Absolute context entry of the form alone, without the field
+      /// </summary>
+      public string AbsoluteFormUrlEntry
+      {
+        get
+        {
+          return this.HasContext ? this.FormSetId + ":" + this.Context.FileCopy.ToString() : null;
+        }
+      }
+
       public bool HasTemplateContext
       {
         get
@@ -848,7 +888,7 @@
 
           if (this.HasContext)
           {
-            contextUrl = this.FormSetId + ":" + this.Context.Form.Identifier;
+            contextUrl = this.TemplateFormUrlEntry;
 
             if (this.Context.Field != null)
             {
@@ -889,16 +929,7 @@
 
           if (this.HasContext)
           {
-            builder.Append(this.FormSetId);
-            builder.Append(':');
-            builder.Append(this.Context.Form.Identifier);
-
-            if (this.Context.Form.CopySpecified)
-            {
-              builder.Append('[');
-              builder.Append(this.Context.Form.Copy.ToString());
-              builder.Append(']');
-            }
+            builder.Append(this.CopyFormUrlEntry);
 
             if (this.Context.Field != null)
             {
@@ -942,9 +973,7 @@
 
           if (this.Context != null)
           {
-            builder.Append(this.FormSetId);
-            builder.Append(':');
-            builder.Append(this.Context.FileCopy.ToString());
+            builder.Append(this.AbsoluteFormUrlEntry);
 
             if (this.Context.Field != null)
             {
